In the photo step, when the user arrives through the card menu or the first-copy flow, the photo already stored on the server is loaded so they can keep it. If they then take or pick a new picture, that stored photo is lost for the rest of the visit. There is no way back to it short of leaving the page and coming in again. Users who try a new shot and dislike it should be able to return to the stored photo with one action. The page needs to know when that action makes sense so it can show or hide it. Flows without a stored photo must behave exactly as they do today.

Today the view model keeps a single byte array, Foto, as the current photo. In the two user-id modes, Inicializar looks up PesId, calls buscarFoto and, when fotoGet.foto is not null, assigns it to Foto and sets TirouFoto. After that the stored bytes exist only as the value of Foto. The next capture or gallery pick overwrites Foto, and nothing else holds a reference to the server copy. The user can only try again with the camera or the gallery, or leave the page. Leaving means the page probably runs Inicializar again when it reappears, and that refetches the photo.

The gap is small and clear. The view model drops the one piece of data that would make an undo possible. I want to keep a second reference to whatever Inicializar loaded, in a private field next to _foto. Then I can expose a command that puts it back, plus a bindable boolean that tells the page whether that command is meaningful right now.

For the boolean I considered two ways. One is to recompute it by hand at every place that assigns Foto. The other is to recompute it inside the Foto setter, and that is the better choice. The setter already guards on Equals and raises OnPropertyChanged, so it runs exactly when the photo really changes. One call there, to a small AtualizarPodeRestaurarFoto helper, covers Inicializar, captures, picks and the restore itself. The rule is that a stored photo exists and Foto is not that same array: _fotoSalva != null && !ReferenceEquals(Foto, _fotoSalva). I compare by reference on purpose. The restore assigns the very same array back. Comparing contents byte by byte on every change would be wasted work for images of this size.

The new property, PodeRestaurarFoto, follows the pattern of every other bindable property here. It has a backing field, an early return when the value is unchanged, and OnPropertyChanged with the literal name. I give it a private setter, because its value is derived and nothing outside should set it. The command follows the cached-instance pattern of the others: a nullable ICommand field, and a property that builds a Command wrapping a public virtual Execute method. Subclasses can override it the same way they can the existing commands.

ExecuteRestaurarFotoCommand returns at once while IsBusy, the same as capture and pick. That way the photo cannot be swapped while a capture, a pick or a save is still running. It also does nothing when _fotoSalva is null. Otherwise it assigns Foto = _fotoSalva and recomputes TirouFoto as Foto != null, so TirouFoto keeps meaning what its field comment says. The action takes no time, so it needs no loading overlay and no try block. It is async without an await, like ExecuteNavigateBackCommand already is.

In Inicializar, _fotoSalva must be set before Foto. When the setter then runs, Foto and _fotoSalva are the same reference and PodeRestaurarFoto comes out false, which is right because nothing has been replaced yet. I only set it inside the existing fotoGet.foto != null branch. When the server has no photo, the field stays null and the restore stays unavailable. The comment above that branch now says the photo is also remembered, and the TirouFoto field comment mentions the restore as another point where it is recomputed.

The school-based constructors never run that branch, since Inicializar loads data only when SomenteControleVisual or PrimeiraViaComRecarga is set. So in those flows _fotoSalva stays null, PodeRestaurarFoto is always false and the command is inert. Their behaviour does not change. No constructor signature changes, and forward still sends whatever Foto holds. Every existing caller compiles and gets what it gets today.

Here is an example. Inicializar loads stored array A, so Foto is A, TirouFoto is true and PodeRestaurarFoto is false. The user captures array B. Today Foto becomes B and A is gone for good. With the change, Foto becomes B and PodeRestaurarFoto turns true. Running the restore sets Foto back to A, PodeRestaurarFoto to false and TirouFoto stays true. In a second example, a user in the school flow has Foto null, picks C and runs the restore. Foto stays C, because _fotoSalva is null.

There are a few edge cases. A pick of the same image file as the stored one probably yields a new array with identical bytes, so PodeRestaurarFoto becomes true and a restore just swaps in equal content, which is harmless. A cancelled capture or pick leaves Foto untouched, so the flag keeps its value. If Inicializar runs again while the page reappears, it replaces both _fotoSalva and Foto with the fresh server array. That matches how it already overwrites Foto today.

A test should load a stored photo through a fake IRecargaServices and check that PodeRestaurarFoto is false. It should then assign a different array and check that the flag is true. After executing the restore, the same reference should be back in Foto, the flag false and TirouFoto true. Another test should cover the school constructor, where the command leaves Foto unchanged. A last one should set IsBusy and check that the restore does nothing.

@@ -47,8 +47,14 @@
         /// </summary>
         private byte[] _foto;
         /// <summary>
-        /// Recomputed as Foto != null after every capture or pick, and after a saved photo is
-        /// loaded.
+        /// Same array that Inicializar loaded from the server in the user-id modes; null when no
+        /// photo was stored or in the school modes. Used to put the stored photo back.
+        /// </summary>
+        private byte[] _fotoSalva;
+        private bool _podeRestaurarFoto;
+        /// <summary>
+        /// Recomputed as Foto != null after every capture or pick, after a saved photo is
+        /// loaded, and after the stored photo is restored.
         /// </summary>
         private bool _tirouFoto;
         private bool _statusAguardarAprovacao;
@@ -96,6 +102,7 @@
         private System.Windows.Input.ICommand _escolherFotoCommand;
         private System.Windows.Input.ICommand _navigateBackCommand;
         private System.Windows.Input.ICommand _navigateFowardCommand;
+        private System.Windows.Input.ICommand _restaurarFotoCommand;
 
         public byte[] Foto {
             get { return _foto; }
@@ -106,6 +113,7 @@
                     return;
                 _foto = value;
                 OnPropertyChanged("Foto");
+                AtualizarPodeRestaurarFoto();
             }
         }
 
@@ -117,6 +125,25 @@
                 _tirouFoto = value;
                 OnPropertyChanged("TirouFoto");
             }
+        }
+
+        /// <summary>
+        /// True while a photo loaded by Inicializar exists and Foto holds a different array, so
+        /// the page can offer to put the stored photo back.
+        /// </summary>
+        public bool PodeRestaurarFoto {
+            get { return _podeRestaurarFoto; }
+            private set {
+                if (_podeRestaurarFoto == value)
+                    return;
+                _podeRestaurarFoto = value;
+                OnPropertyChanged("PodeRestaurarFoto");
+            }
+        }
+
+        private void AtualizarPodeRestaurarFoto()
+        {
+            PodeRestaurarFoto = _fotoSalva != null && !ReferenceEquals(Foto, _fotoSalva);
         }
 
         public bool StatusAguardarAprovacao {
@@ -331,10 +358,11 @@
                 {
                     PesId = await _recargaServices.consultarPesId(GlobalResources.Current.Usuario.funcionalidade.recarga.host, GlobalResources.Current.Praca.RawDescriptografado, usuId);
                     FotoDTO fotoGet = await _recargaServices.buscarFoto(GlobalResources.Current.Usuario.funcionalidade.recarga.host, GlobalResources.Current.Praca.RawDescriptografado, PesId.id);
-                    // A stored photo fills Foto and sets TirouFoto; otherwise both stay as the
-                    // constructor left them.
+                    // A stored photo is remembered for restoring, fills Foto and sets TirouFoto;
+                    // otherwise all of them stay as the constructor left them.
                     if(fotoGet.foto != null)
                     {
+                        _fotoSalva = fotoGet.foto;
                         Foto = fotoGet.foto;
                         TirouFoto = Foto != null;
                     }
@@ -529,6 +557,21 @@
             }
         }
         
+        public ICommand RestaurarFotoCommand =>
+            _restaurarFotoCommand ?? (_restaurarFotoCommand = new Command(async () => await ExecuteRestaurarFotoCommand()));
+
+        /// <summary>
+        /// Puts back the photo loaded by Inicializar after a capture or pick replaced it; does
+        /// nothing while busy or when no stored photo exists.
+        /// </summary>
+        public virtual async Task ExecuteRestaurarFotoCommand()
+        {
+            if (IsBusy || _fotoSalva == null) return;
+
+            Foto = _fotoSalva;
+            TirouFoto = Foto != null;
+        }
+        
         public ICommand NavigateBackCommand =>
             _navigateBackCommand ?? (_navigateBackCommand = new Command(async () => await ExecuteNavigateBackCommand()));
 
